The Speed Spins multiplier art only moves upward. The animations climb from 1x through 2x and 3x to 5x, and the last one simply plays out the end of the 5x art. Nothing is available for returning to 1x, so a screen that resets the multiplier can only cut to the 1x picture. Please make animations available that take the multiplier from 2x, 3x or 5x directly back to 1x, separately for the base game and for free spins, using the art we already ship. The existing upward animations must stay exactly as they are.

The multiplier art is held as four tile maps in pTileMaps_MultiplierAnims, in the order 1x, 2x, 3x, 5x. GetMultiplierAnims wraps each in an AnimatingTileMap and hands back a list, once for the base game and once for free spins. The field comment says that each of the first three maps ends on frames taken from the next multiplier's animation, so playing index 0, 1 and 2 carries the display upward one step at a time. The fourth map has no next multiplier: its names finish with Multiplier5xAnim_06 and Multiplier5xAnim_07, and its end value is 2.

That leaves the way down uncovered. If the multiplier stands at 5x and the game wants 1x again, the only thing on offer is index 3, which plays three frames of 5x art and stops on Multiplier5xAnim_07. No 1x frame follows. From 3x it is worse in a sense, because index 2 moves on into 5x art, the opposite of what a reset should show. A caller can swap abruptly to a 1x picture, but it has no animation that arrives there.

The art for a way back already exists. Going up, a multiplier enters on its low-numbered frames and reaches 05, and the 5x map picks up from there for its closing frames. Running a multiplier's frames from 05 down to 01 therefore undoes its entrance, and running the 1x frames from 04 down to 01 undoes the departure from 1x. Joining those two halves gives a sequence that begins on the multiplier being left and settles on Multiplier1xAnim_01. No new texture names are needed, so the asset registration should not need to change either, though that is worth confirming by loading the screen.

I considered building the way down by chaining the upward steps in reverse, so that 5x passes through 3x and 2x before reaching 1x. That would make the 5x reset much longer than the 2x one, and it would briefly display multipliers the player does not have. A direct return reads as a reset and gives every case the same length. With nine names in each list, 0 to 8 covers all of them, and the 16 and false arguments can match the ones GetMultiplierAnims passes today.

Another option is to play the existing maps backwards by passing a start value above the end value to AnimatingTileMap. Nothing here does that, and I would be guessing at how the class treats such a range. Even if it worked, it would only reverse single steps: index 2 backwards goes from 5x to 3x, not to 1x. Separate name lists keep to a use of the constructor that is already in place, and they can be read directly against the art names.

I want the indexing to be hard to misuse. Three entries are enough, since being at 1x needs no reset. I order them by the multiplier being left: 0 for 2x, 1 for 3x, 2 for 5x. This also lines up with the upward list, because upward index 0 is the animation that arrives at 2x, and reset index 0 is the one that leaves it. A padded slot for 1x would have meant a one-frame animation or a null, and both seem worse than a documented three-entry array.

Two concrete cases show the difference. At 5x today, index 3 of either list shows Multiplier5xAnim_05, 06 and 07 and then has nothing further. With the reset list, index 2 shows Multiplier5xAnim_05, 04, 03, 02, 01 and then Multiplier1xAnim_04, 03, 02, 01. At 2x today, index 1 of the upward list heads towards 3x; reset index 0 shows Multiplier2xAnim_05 down to 01 and then the same four 1x frames. Both resets finish on the same picture.

The base game and free spins each need their own reset list, for the same reason they have their own upward lists. AnimatingTileMap objects probably carry playback state, so sharing instances between the two modes could let one disturb the other. Calling the new builder twice gives distinct objects over the same three tile maps. The order in InitializeAssets matters as well: the reset tile maps have to be assigned before the builder wraps them, so I create them beside the name lists, well ahead of the list calls.

Existing callers should notice nothing. The slot game passes pList_BaseMultiplierAnims and pList_FSMultiplierAnims on together with pTileMap_MiniInfoText, and those lists keep their four entries, their order and their end values. The reset lists are additional public fields, and nothing plays them until the game code chooses to. Hooking them into the moment when the multiplier drops belongs to that code, which also decides when a reset happens.

A test should pin down that each reset list has three entries, that every reset tile map reports nine frames, and that the base and free spins lists do not share objects. It should also confirm that the upward lists still hold four entries. The direction and smoothness of the motion are best judged by eye, particularly the join between a multiplier's 01 frame and Multiplier1xAnim_04, since that pairing does not occur in the upward direction for 3x and 5x.

@@ -68,6 +68,11 @@
         /// the next multiplier's animation.
         /// </summary>
         public PhantomTileMap[] pTileMaps_MultiplierAnims = new PhantomTileMap[4];
+        /// <summary>
+        /// Holds one tile map per multiplier above 1x, each running straight back to 1x. Indexed by
+        /// the multiplier being left: 0 for 2x, 1 for 3x, 2 for 5x.
+        /// </summary>
+        public PhantomTileMap[] pTileMaps_MultiplierResetAnims = new PhantomTileMap[3];
         public PhantomTileMap[] pTileMap_JackpotAwards = new PhantomTileMap[3];
 
         public AnimatingTileMap pAnim_Reveal;
@@ -116,6 +121,13 @@
         /// </summary>
         public PhantomArrayList<AnimatingTileMap> pList_BaseMultiplierAnims;
         public PhantomArrayList<AnimatingTileMap> pList_FSMultiplierAnims;
+        /// <summary>
+        /// Animations that return the multiplier to 1x, in the order of
+        /// pTileMaps_MultiplierResetAnims: 0 leaves 2x, 1 leaves 3x, 2 leaves 5x. As with the lists
+        /// above, the base game and free spins hold distinct objects.
+        /// </summary>
+        public PhantomArrayList<AnimatingTileMap> pList_BaseMultiplierResetAnims;
+        public PhantomArrayList<AnimatingTileMap> pList_FSMultiplierResetAnims;
 
         /// <summary>
         /// The constructor adds nothing beyond passing the atlas to AssetMap.
@@ -258,6 +270,29 @@
 			"Multiplier5xAnim_06" ,//01
 			"Multiplier5xAnim_07"																						};
 
+            // The reset lists run from a multiplier straight back to 1x. Each one plays that
+            // multiplier's frames 05 to 01 and then the 1x frames 04 to 01, so all three hold 9
+            // names. GetMultiplierResetAnims relies on that count.
+            string[] strMultReset2x = {
+                "Multiplier2xAnim_05", "Multiplier2xAnim_04", "Multiplier2xAnim_03",
+                "Multiplier2xAnim_02", "Multiplier2xAnim_01",
+                "Multiplier1xAnim_04", "Multiplier1xAnim_03", "Multiplier1xAnim_02", "Multiplier1xAnim_01"
+            };
+            string[] strMultReset3x = {
+                "Multiplier3xAnim_05", "Multiplier3xAnim_04", "Multiplier3xAnim_03",
+                "Multiplier3xAnim_02", "Multiplier3xAnim_01",
+                "Multiplier1xAnim_04", "Multiplier1xAnim_03", "Multiplier1xAnim_02", "Multiplier1xAnim_01"
+            };
+            string[] strMultReset5x = {
+                "Multiplier5xAnim_05", "Multiplier5xAnim_04", "Multiplier5xAnim_03",
+                "Multiplier5xAnim_02", "Multiplier5xAnim_01",
+                "Multiplier1xAnim_04", "Multiplier1xAnim_03", "Multiplier1xAnim_02", "Multiplier1xAnim_01"
+            };
+
+            pTileMaps_MultiplierResetAnims[0] = GetPhantomTileMap(strMultReset2x);
+            pTileMaps_MultiplierResetAnims[1] = GetPhantomTileMap(strMultReset3x);
+            pTileMaps_MultiplierResetAnims[2] = GetPhantomTileMap(strMultReset5x);
+
             // Indices 0 to 3 follow the 1x, 2x, 3x and 5x lists. GetMultiplierAnims relies on this
             // order and on these frame counts.
             pTileMaps_MultiplierAnims[0] = GetPhantomTileMap(strMultAnim1x);
@@ -299,6 +334,9 @@
             // animations wrap those maps. Calling it twice yields two independent lists.
             pList_BaseMultiplierAnims = GetMultiplierAnims();
             pList_FSMultiplierAnims = GetMultiplierAnims();
+            // The same holds for the reset animations, which wrap pTileMaps_MultiplierResetAnims.
+            pList_BaseMultiplierResetAnims = GetMultiplierResetAnims();
+            pList_FSMultiplierResetAnims = GetMultiplierResetAnims();
             
             for (int i = 0; i < 4; i++)
             {
@@ -429,5 +467,21 @@
             };
             return Anims;
         }
+
+        /// <summary>
+        /// Wraps the three multiplier reset tile maps in new AnimatingTileMap objects. The end
+        /// value is 8 for all of them, one less than the 9 names in each list. Each call creates
+        /// new objects, as GetMultiplierAnims does.
+        /// </summary>
+        private PhantomArrayList<AnimatingTileMap> GetMultiplierResetAnims()
+        {
+            PhantomArrayList<AnimatingTileMap> Anims = new PhantomArrayList<AnimatingTileMap>()
+            {
+                new AnimatingTileMap(pTileMaps_MultiplierResetAnims[0], 0, 8, 16, false),
+                new AnimatingTileMap(pTileMaps_MultiplierResetAnims[1], 0, 8, 16, false),
+                new AnimatingTileMap(pTileMaps_MultiplierResetAnims[2], 0, 8, 16, false)
+            };
+            return Anims;
+        }
     }
 }
